The copy test only checks one direction: that cleaning up the copy leaves the source alone. Nothing checks that sending the source after copying leaves the copy's attachments usable. Nothing checks that a cloned attachment still yields the original file data and name. Nothing checks that the copy owns its own attachment list. Add coverage for these, so a shallow copy of the message would be caught.

The existing copy test builds a source message with two TextAttachment objects and copies it with the copy constructor. It checks that the body is shared, that the attachment objects differ, and that the second clone carries "two". It then calls SendComplete on the copy and checks that the copy's attachments are cleaned up while the source's first one is not. That proves cleanup does not flow from copy to source. It says nothing about the reverse direction, which is the common case: a message is copied for queueing and then the original is completed. Nothing reads the clone's data through GetFileData, and nothing checks that the copy's Attachments collection is a separate list.

A copy constructor could clone each element into the same list. It could also return clones that keep the name but lose the data. In the second case the current assertions would still pass. I want a separate test that pins these three properties down. Stretching the existing test would make one failure hide the others, so a new test is cleaner.

To check the data, I need to turn the stream from GetFileData into text. A small private static helper does this. It wraps the stream in a StreamReader with Encoding.UTF8, which matches how TextAttachment encodes its text, and returns ReadToEnd. The using block disposes the reader and its stream. System.IO and System.Text are already imported, so no new import is needed. The helper takes a MessageAttachment, not a TextAttachment, so the check goes through the base API that a sender would use.

The new test builds a source with an empty MessageBody and one TextAttachment("one"), copies it, and calls SendComplete on the source. On the source, CleanedUp becomes true. On the copy's clone it stays false, because TextAttachment.Clone builds a fresh instance. The clone's AttachmentName is "note.txt" and reading it gives "one". After that, adding a TextAttachment("extra") to the copy should leave source.Attachments.Count at 1 and bring copy.Attachments.Count to 2. If the constructor shared the list, the source would report 2. If it shared the elements, the copy's CleanedUp would read true after the source was sent.

Edge cases: reading the data after the source's SendComplete is deliberate. It shows the clone is still usable after its source is cleaned up, which is the point of cloning. I keep the existing test unchanged. None of its checks are loosened, and the header comment stays true, since it describes copying and cleanup in general terms. The ConnectionInfo test is untouched.

@@ -50,6 +50,14 @@
 			}
 		}
 
+		private static string ReadAttachment(MessageAttachment attachment)
+		{
+			using (StreamReader reader = new StreamReader(attachment.GetFileData(), Encoding.UTF8))
+			{
+				return reader.ReadToEnd();
+			}
+		}
+
 		[Fact]
 		public void CopyClonesEachAttachmentAndSendCompleteCleansThemUp()
 		{
@@ -79,6 +87,27 @@
 		}
 
 		[Fact]
+		public void SourceSendCompleteLeavesCopyAttachmentsUsable()
+		{
+			Message source = new Message("a@x", "b@x", "c@x", "d@x", "subject", new MessageBody());
+			source.Attachments.Add(new TextAttachment("one"));
+			Message copy = new Message(source);
+
+			// Cleaning up the source after copying must not reach into the copy's clones,
+			// and the clone still yields the source's data under the same name.
+			source.SendComplete();
+			Assert.True(((TextAttachment)source.Attachments[0]).CleanedUp);
+			Assert.False(((TextAttachment)copy.Attachments[0]).CleanedUp);
+			Assert.Equal("note.txt", copy.Attachments[0].AttachmentName);
+			Assert.Equal("one", ReadAttachment(copy.Attachments[0]));
+
+			// The copy holds its own list, so attaching to it leaves the source alone.
+			copy.Attachments.Add(new TextAttachment("extra"));
+			Assert.Equal(1, source.Attachments.Count);
+			Assert.Equal(2, copy.Attachments.Count);
+		}
+
+		[Fact]
 		public void ConnectionInfoCloneEqualsItsSourceAndHashesAlike()
 		{
 			ConnectionInfo info = new ConnectionInfo("main", "Server=db", "MySqlConnector", "MySql", "en-GB");
